The visibility test stops as soon as the survivor turns invisible, so nothing checks that he becomes visible again afterwards. It should also cover invisibility lasting its full time and then ending, and the survivor dropping out of range once the maniac is far away again.

The visibility test starts InvisibilityEffect on the survivor with a duration of 5 seconds, reads the cell at once, and ends there. Everything it asserts about invisibility is that it begins. A cell that kept reading Invisibility for the rest of the match would pass, and so would one that dropped the flag after a single frame. Both would change play badly: the first hides a survivor for good, the second makes the effect worthless.

I extend this test instead of writing a second one, because the setup is already in place at its end: the two stand two tiles apart and the effect has just started. After 4.9 seconds the cell must still read Invisibility. After another 0.2 seconds, 5.1 in total, the duration has passed and it must read None, since he is still in range. With the present lines neither moment is looked at. The tenth of a second on either side leaves room for frame steps while still holding the effect close to its stated length.

The other way back is distance. The comment on the premise says the two begin farther apart than the maniac's vision distance, so I keep the maniac's starting position and send him there at the end. The survivor is not moved, so the same gap is restored and the cell must read OutOfRange. That catches a cell that is updated when the maniac approaches but not when he leaves. Reusing the starting point is safer than picking a new far tile, which might not be walkable.

The comment on the cell says it is read with no Run in between, which stops being true once time has to pass, so it needs rewording. I rely on neither actor wandering during those 5.1 seconds. That is probably so, as the test places them itself, but it is the one thing to check if the None assertion ever fails.

@@ -270,8 +270,10 @@
                 Game.Run(6);
                 var survivor = match.Survivor(0);
                 var maniac = match.Maniac;
-                // A live cell for what the maniac sees of the survivor; it is read again after
-                // each change, with no Run in between.
+                // Kept so that he can be sent back out of range at the end.
+                var start = maniac.position.value;
+                // A live cell for what the maniac sees of the survivor; it is read again right
+                // after each move and once the effect starts. Only the effect's end needs a Run.
                 var visibility = match.Level.LevelVisibility.GetVisibilityCell(maniac, survivor);
                 // Guards the premise: at the start they are farther apart than the maniac's vision
                 // distance.
@@ -285,6 +287,19 @@
                 // Invisibility.
                 survivor.PlayerEffects.StartEffect<InvisibilityEffect>(5f);
                 Assert.Equal(VisibilityBlock.Invisibility, visibility.value);
+
+                // Still hidden just before the 5 s duration passes.
+                Game.Run(4.9f);
+                Assert.Equal(VisibilityBlock.Invisibility, visibility.value);
+                // 4.9 + 0.2 = 5.1 s, just past the duration; still two tiles away, he is seen
+                // again.
+                Game.Run(0.2f);
+                Assert.Equal(VisibilityBlock.None, visibility.value);
+
+                // The survivor has not moved, so from his starting place the maniac is too far
+                // away once more.
+                match.MoveTo(maniac, start);
+                Assert.Equal(VisibilityBlock.OutOfRange, visibility.value);
             }
         }
 
